The account-link page shows Facebook and the game service as linked or not using the sign-in state at the last time it was drawn. If the player leaves the app, signs in or out elsewhere and comes back, the buttons still show the old state, and a tap can do the opposite of what the button says. The page should bring itself up to date whenever the player returns to the app. If a link or unlink is still running then, it should wait for that result first. A late sign-in answer must never replace a newer one on screen.

The page draws itself from two sources: the linked flag per service held in linkedDict, and the sign-in state that DataLinkManager reports through IsSignIn. UpdateUI combines them, so the Facebook item gets SetLoginBtn with isSignIn && linkedDict[DataLinkServiceType.Facebook], and the game service goes through SetupGameServiceBtn with the same kind of expression. The sign-in half is a snapshot, true only at the moment the answer arrives.

Initialize ends with a call to UpdateUI, and I know the transfer confirmation also calls loginController.UpdateUI(). Nothing in the page reacts to the app going to the background and coming back, yet that is the obvious time for the snapshot to go stale. A player can open the system settings or another app, sign out there and return to a page that still claims the old state.

This is more than cosmetic, because the tap handlers do not trust what is drawn. The comment in OnClickGameService says a service counts as linked only if the player is signed in and the map says linked, and that otherwise the tap starts a new link. So a stale page can offer a logout while the tap begins a link. The tap logic is sound. It is the drawing that lags behind.

Unity already delivers the signal I need through OnApplicationPause, which arrives with true on the way out and false on the way back. I prefer it to polling IsSignIn from an Update loop, which would question the services continuously to catch a change that mostly happens while the app is away. I also prefer it to the focus event, which can fire for small interruptions such as a system overlay, where a fresh check is rarely worth it.

Unity can also report false around startup without any earlier true, so the false value alone does not mean the player came back. I remember the pause in wasPaused and react only when a real one came first. The second trap is a return before Initialize has run: linkedDict is still null then, and UpdateUI would fail on it. In that case there is nothing to refresh, and Initialize draws the page itself when it runs.

Link and unlink need more care. Signing in to one of these services probably sends the player to another app or screen, so the app can be paused and resumed in the middle of the very operation the page started. Redrawing at that point would ask for a sign-in state that is still changing. I therefore count the Link and Unlink calls that have no result yet, and a return during one of them only sets isRefreshPending.

The owed redraw happens when the last running operation reports back. I close the operation at the top of each result callback, before the error check, so no branch can forget it. This matters most for a failed result, because that path goes straight to ui.ExitError and returns without redrawing anything. The price is that a successful operation with a redraw owed may draw twice in a row, first from the old flag and then from the new one. I accept that, since the alternative is a closing call in every branch.

I use a count and not a boolean because nothing in Link or Unlink prevents a second one from starting before the first has answered. With a boolean, the first result would declare everything finished while the other was still running. With a count, two running operations go from 2 to 1 without a redraw, and only the step to 0 releases it.

More redraws also make it likelier that two of them overlap. IsSignIn answers through a callback, and I should not assume that answers come back in the order they were asked. Each redraw takes a number from redrawNumber, and its callbacks draw only if that number is still the latest. The flags need no such protection, since linkedDict is read when the callback runs, but the isSignIn argument belongs to the moment of the question.

Take a page opened with the Facebook flag true and the player signed in, so SetLoginBtn receives true. The player leaves, signs out of Facebook elsewhere and returns. Under the present code no call follows, and the item keeps showing true. With the new behaviour the pause sets wasPaused, the return clears it and calls UpdateUI, IsSignIn answers false, and SetLoginBtn receives false && true, which is false. The button now matches what a tap will do.

For the overlapping case, suppose redraw 2 asks about Facebook and redraw 3 asks again before the first answer is in. Redraw 3 gets true and draws it, and then the older answer arrives as false. Today that late false would be drawn over the correct state. With the number check, 2 differs from 3 and the callback returns without touching the item. The game service callback follows the same rule, so its logout button is not switched by an outdated answer either.

If DataLinkManager never delivered a result for some operation, the count would stay above 0 and returns would only mark a redraw as owed. The page would then behave as it does today, with direct UpdateUI calls still working, so the failure is mild. I expect a cancelled sign-in to come back as an error result, but that still has to be checked in DataLinkManager. For the same reason I do not block taps on this count: a lost result would then leave the player with dead buttons.

I keep the linked flags out of scope. They come from the server status given to Initialize, and a return to the app does not fetch that again; only the sign-in half is checked afresh. The public surface stays as it is, so the transfer confirmation can go on calling UpdateUI() without arguments. The summary at the top of the class describes when the page is redrawn, so it has to mention the new occasion.

A test should send a pause and a return with a changed sign-in answer and expect both service items to follow it. It should also pin that a lone false before any pause asks nothing, and that a return before Initialize does not throw. For the operations, it should return while a link is running, see no new sign-in question until the result arrives, and then see exactly one redraw on an error. The last case answers two overlapping redraws in reverse order and expects the newer answer to stay on screen.

@@ -4,8 +4,10 @@
  * service, from the current sign-in state. Link and Unlink call DataLinkManager and hand the
  * result to DataLinkUIManager. That either ends the flow or, when transferable data exists, opens
  * the transfer confirmation with this controller so it can refresh the page later. UpdateUI
- * redraws every item from the map. A separate cache-clear path wipes local caches and restarts
- * from the intro scene.
+ * redraws every item from the map and the current sign-in state. It also runs when the player
+ * returns to the app, since they may have signed in or out elsewhere. If a link or unlink is still
+ * running at that moment, the redraw waits for its result. A separate cache-clear path wipes local
+ * caches and restarts from the intro scene.
  */
 using System.Collections.Generic;
 using Peldaria;
@@ -44,6 +46,25 @@
     /// editor, Gpgs elsewhere.
     /// </summary>
     private DataLinkServiceType gameServiceType;
+    /// <summary>
+    /// True from the moment the app goes to the background until it comes back. Unity can also
+    /// report "not paused" around startup, and that must not count as a return.
+    /// </summary>
+    private bool wasPaused;
+    /// <summary>
+    /// Number of Link and Unlink calls handed to DataLinkManager whose result has not arrived yet.
+    /// </summary>
+    private int runningOperationCount;
+    /// <summary>
+    /// Set when the player returned during a Link or Unlink. The redraw is made up for once no
+    /// operation is running any more.
+    /// </summary>
+    private bool isRefreshPending;
+    /// <summary>
+    /// Number of the latest redraw. Sign-in answers that belong to an older redraw are dropped, so
+    /// a late one cannot overwrite a newer state.
+    /// </summary>
+    private int redrawNumber;
 
     public void Initialize(DataLinkStatusResponse dataLinkStatus)
     {
@@ -65,6 +86,27 @@
         gameServiceItem.Initialize(gameServiceType);
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Unity event, called with true when the app goes to the background and with false when it
+    /// comes back.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        if (!wasPaused)
+        {
+            return;
+        }
+
+        wasPaused = false;
+        RefreshAfterReturn();
     }
 
     public void OnClickGameService()
@@ -144,8 +186,17 @@
     {
         var manager = DataLinkManager.Instance;
 
+        redrawNumber++;
+        var currentRedraw = redrawNumber;
+
         manager.IsSignIn(DataLinkServiceType.Facebook, isSignIn =>
         {
+            // A newer redraw has asked again, so this answer may be out of date.
+            if (currentRedraw != redrawNumber)
+            {
+                return;
+            }
+
             facebookItem.SetLoginBtn(isSignIn && linkedDict[DataLinkServiceType.Facebook]);
         });
 
@@ -162,6 +213,11 @@
 
         manager.IsSignIn(gameServiceType, isSignIn =>
         {
+            if (currentRedraw != redrawNumber)
+            {
+                return;
+            }
+
             SetupGameServiceBtn(gameServiceType, isSignIn && linkedDict[gameServiceType]);
         });
     }
@@ -181,14 +237,62 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the page after the player has returned to the app, or notes that a redraw is owed
+    /// while a Link or Unlink is still running.
+    /// </summary>
+    private void RefreshAfterReturn()
+    {
+        // Before Initialize there is no map to draw from, and Initialize draws the page itself.
+        if (linkedDict == null)
+        {
+            return;
+        }
+
+        // Signing in to a service can itself send the app to the background. The sign-in state is
+        // not settled until the operation has its result.
+        if (runningOperationCount > 0)
+        {
+            isRefreshPending = true;
+            return;
+        }
+
+        UpdateUI();
+    }
+
+    private void BeginOperation()
+    {
+        runningOperationCount++;
+    }
+
+    /// <summary>
+    /// Must be called once for each BeginOperation, whatever the result is. The last one to finish
+    /// makes up for a redraw that was put off.
+    /// </summary>
+    private void EndOperation()
+    {
+        runningOperationCount--;
+
+        if (runningOperationCount > 0 || !isRefreshPending)
+        {
+            return;
+        }
+
+        isRefreshPending = false;
+        UpdateUI();
+    }
+
     private void Link(DataLinkServiceType serviceType)
     {
         var manager = DataLinkManager.Instance;
         var ui = DataLinkUIManager.Instance;
         DataLink dataLinkStatus = DataLinkUtil.GetDataLinkStatus(serviceType, this.dataLinkStatus);
 
+        BeginOperation();
         manager.Link(serviceType, result =>
         {
+            EndOperation();
+
             if (result.Error != DataLinkErrorType.None)
             {
                 ui.ExitError(result);
@@ -215,8 +319,11 @@
         var manager = DataLinkManager.Instance;
         var ui = DataLinkUIManager.Instance;
 
+        BeginOperation();
         manager.Unlink(serviceType, result =>
         {
+            EndOperation();
+
             if (result.Error != DataLinkErrorType.None)
             {
                 ui.ExitError(result);
